When an element is set as SubHeader on MelmedexHexagonClusterMenuFlyoutLayout, it never joins the layout's logical tree. Its Parent stays null, tree walks from the layout miss it, and an inherited DataContext does not reach it until a template displays it. An element used as SubHeader should be a logical child of the layout, and should be released when it is replaced or cleared. Its inherited values, fonts included, then come from the layout, and it must be cleared from SubHeader before it gets another parent. Elements that already have a logical parent keep it, and plain data stays out of the tree.

SubHeaderProperty is registered with type object and with `new FrameworkPropertyMetadata(null)`, so nothing in the class runs when its value changes. The value sits in the property store, and a template can show it, but the layout never claims it as a child. That is fine for a string or a view model. It is wrong for an element, because WPF expects the control that holds an element in a content-like property to call AddLogicalChild for it.

The comment above the registration says that SubHeader, its template and its selector follow the same trio as Header. A user will therefore expect an element to behave the same way in either property. The base class probably parents its Header through the usual WPF mechanism, though I still have to check that. Whatever it does for Header, it cannot know about SubHeader, which is declared in this class, so the work belongs here.

Take a layout whose DataContext is the string "A" and set SubHeader to a new TextBlock, before any template is applied. Under the present lines the TextBlock's Parent is null, its DataContext is null, and LogicalTreeHelper.GetChildren on the layout does not return it. The DataContext arrives only once a presenter hosts the TextBlock and it can inherit through the visual tree. With the new lines, Parent is the layout, DataContext is "A" as soon as SubHeader is set, and GetChildren includes the TextBlock.

The property system offers the right hook, a PropertyChangedCallback in the metadata. The CLR setter of SubHeader would be the wrong place, because styles, bindings and XAML write to the dependency property directly and bypass it. The default value stays null, since the two-argument metadata constructor takes null as the default and the callback separately. The callback only casts the sender and passes on the new value.

Calling AddLogicalChild is only half of the contract. It sets the child's parent, but walks from the layout downwards read the LogicalChildren property, so that has to report the sub header as well. Without the override the tree would be inconsistent: the child would name the layout as its parent, while the layout would not list the child. Changes to inherited values are pushed down through that same enumeration, so a later DataContext change could miss the element.

In LogicalChildren I first take whatever the base returns. If no sub header is owned, that enumerator is returned as it is, which leaves layouts with a string sub header or none on the path they have today. Otherwise I copy the base children into a list and append the sub header at the end, so the base children keep their relative order. The base enumerator can be null in WPF, so the loop allows for that. I prefer the list to an iterator method because an iterator's Reset throws NotSupportedException, while the list's enumerator supports it.

Not every element can be adopted. AddLogicalChild throws InvalidOperationException when the child already has a different logical parent, and today such an element can be assigned to SubHeader without complaint. This is a realistic case: the layout may sit inside another control's template and receive an element that this control already owns. For example, a TextBlock that is already in a StackPanel's Children has the panel as its Parent. With the new lines the assignment still succeeds, the Parent remains the panel, and the layout does not list the TextBlock among its logical children.

Because of that case, the current SubHeader value alone does not tell me whether the layout owns the element. I keep the owned element in the private field `_logicalSubHeader`, and both the enumeration and the release rely on it. Comparing the parent with the layout on every read would be an alternative, but it gets confusing if the same element is also used as the Content. The field records exactly what this code has added and therefore what it has to remove.

The order matters on release. RemoveLogicalChild reads LogicalChildren again to work out whether any logical children are left. If the field still held the old element at that moment, the layout would keep reporting a child that it has just let go. So I clear the field first and then call RemoveLogicalChild. On adoption I set the field before AddLogicalChild, so that any walk started by the parent change already sees a complete list.

I limit adoption to DependencyObject values. WPF's own content controls also list strings and data objects as logical children, but these have no Parent and inherit nothing, so adding them here would change enumeration results without fixing anything. A string such as "Details" therefore gives the same logical children before and after. The cast with `as` turns such values into null, which also covers the case where SubHeader is cleared or switches from an element to text.

Two consequences are visible to users. In WPF an element with a logical parent inherits from that parent rather than from its visual host, so a font that a template sets on the presenter around the sub header no longer reaches an element that the layout owns. The element takes the layout's values instead, and the default template should be checked for this. Also, an element has to be cleared from SubHeader before it is given to another logical parent, otherwise WPF rejects the second parent. Both are normal rules for owned elements, so I state the ownership in the documentation of SubHeader.

A test should set a fresh TextBlock and check its Parent, its inherited DataContext and its presence in GetChildren, all without a template. It should then replace it with a second TextBlock and check that the first has a null Parent and that only the second is listed, and finally set null and check that neither is. It should also cover a string, which must not be listed, and an element with an existing parent, which must keep it. A last case with both Content and SubHeader set should confirm that clearing one leaves the other in the enumeration.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Melmedex.Toolkit.Wpf.Controls.Primitives;
@@ -87,6 +89,12 @@
         public static readonly DependencyProperty FlyoutHeaderVisibilityProperty;
 
         /// <summary>
+        /// The SubHeader element that this layout has added to its logical tree, or null when the
+        /// SubHeader is plain data or belongs to another logical parent.
+        /// </summary>
+        private DependencyObject _logicalSubHeader;
+
+        /// <summary>
         /// All properties are registered here, in the static constructor, so the public fields are
         /// set before any instance or XAML reference reads them.
         /// </summary>
@@ -94,7 +102,8 @@
         {
             // SubHeader, its template and its selector follow the same trio as Header; a template
             // can pick any of them by name.
-            SubHeaderProperty = DependencyProperty.Register("SubHeader", typeof(object), typeof(MelmedexHexagonClusterMenuFlyoutLayout), new FrameworkPropertyMetadata(null));
+            // The callback keeps the logical tree in step with the SubHeader value.
+            SubHeaderProperty = DependencyProperty.Register("SubHeader", typeof(object), typeof(MelmedexHexagonClusterMenuFlyoutLayout), new FrameworkPropertyMetadata(null, OnSubHeaderPropertyChanged));
             SubHeaderTemplateProperty = DependencyProperty.Register("SubHeaderTemplate", typeof(DataTemplate), typeof(MelmedexHexagonClusterMenuFlyoutLayout), new FrameworkPropertyMetadata(null));
             SubHeaderTemplateSelectorProperty = DependencyProperty.Register("SubHeaderTemplateSelector", typeof(DataTemplateSelector), typeof(MelmedexHexagonClusterMenuFlyoutLayout), new FrameworkPropertyMetadata(null));
             // Bottom is the default horizontal scroll position unless a style or local value sets
@@ -136,6 +145,31 @@
         }
 
         /// <summary>
+        /// Gets an enumerator for the logical children, including an owned SubHeader element.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                IEnumerator baseChildren = base.LogicalChildren;
+                if (_logicalSubHeader == null)
+                {
+                    return baseChildren;
+                }
+
+                // The base enumerator may be null when the base has no logical children.
+                List<object> children = new List<object>();
+                while (baseChildren != null && baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+
+                children.Add(_logicalSubHeader);
+                return children.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the SubHeader margin.
         /// </summary>
         public Thickness SubHeaderMargin
@@ -239,7 +273,8 @@
         #region SubHeader Properties
 
         /// <summary>
-        /// Gets or sets the SubHeader.
+        /// Gets or sets the SubHeader. An element without a logical parent becomes a logical child
+        /// of this layout until the SubHeader is replaced or cleared.
         /// </summary>
         public object SubHeader
         {
@@ -266,6 +301,36 @@
             get { return (DataTemplateSelector)GetValue(SubHeaderTemplateSelectorProperty); }
             set { SetValue(SubHeaderTemplateSelectorProperty, value); }
         }
+
+        /// <summary>
+        /// Called when the SubHeader property changes.
+        /// </summary>
+        private static void OnSubHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MelmedexHexagonClusterMenuFlyoutLayout)d).UpdateLogicalSubHeader(e.NewValue as DependencyObject);
+        }
+
+        /// <summary>
+        /// Releases the SubHeader element owned so far and adopts the new one if it is free.
+        /// </summary>
+        private void UpdateLogicalSubHeader(DependencyObject newSubHeader)
+        {
+            DependencyObject oldSubHeader = _logicalSubHeader;
+            if (oldSubHeader != null)
+            {
+                // RemoveLogicalChild reads LogicalChildren, so the field has to be cleared first.
+                _logicalSubHeader = null;
+                RemoveLogicalChild(oldSubHeader);
+            }
+
+            // An element that already has a logical parent stays with it; adding it here would
+            // throw.
+            if (newSubHeader != null && LogicalTreeHelper.GetParent(newSubHeader) == null)
+            {
+                _logicalSubHeader = newSubHeader;
+                AddLogicalChild(newSubHeader);
+            }
+        }
         #endregion
     }
 }
